The Cyrillic font is always taken from a fixed list of Windows system fonts, tried in order, with no way to choose another one. Users who want a different typeface, or whose system lacks these files, need a way to point the mod at a specific font file.

Today GetOrCreateFallbackFont builds a fixed fontPaths array. It starts with seguisb.ttf, segoeui.ttf, arial.ttf and tahoma.ttf in the OS fonts folder and then tries the same names under C:\Windows\Fonts. The first file that exists is loaded into baseFont. If none exists, it asks Font.CreateDynamicFontFromOSFont for "Segoe UI", "Arial" or "Tahoma". A user cannot set any of this. A user who prefers another Cyrillic face, or has a font file outside those folders, gets Segoe UI Semibold on any standard Windows install.

I plan to add a public static string property, PreferredFontPath. When it is set and the file exists, it is loaded before the built-in list. The loop then stops at once because baseFont is already set. If the property is set but the file is missing, I log a warning with the path and fall through to the existing list, so a bad setting never leaves players without Cyrillic glyphs. I don't want to put the path into the fontPaths array, because a missing file there would be skipped silently and the user would get no sign that the setting was ignored. I also considered reading an environment variable inside the manager. I rejected it because the plugin is the natural owner of configuration and can assign the property from its own settings.

The edge case that matters is timing. The asset is created once and cached, and _initialized blocks any retry. The plugin probably calls GetOrCreateFallbackFont early at startup, so the property must be assigned before that call. Changing it later has no effect, and the property's doc comment says so. A null or empty value keeps today's behaviour exactly. I also update the comment above the OS-name fallback, because that branch is now reached only when neither the preferred file nor any listed file loaded.

Two examples. If PreferredFontPath is "D:\Fonts\PTSans.ttf" and that file exists, the new code builds the asset from PTSans, while the present code would load seguisb.ttf from the fonts folder. If the path points to a file that does not exist, a warning naming it is logged and seguisb.ttf is used as today. A test should cover both cases and the null case, and should check that the same cached asset is returned on every later call.

@@ -26,6 +26,12 @@
         /// </summary>
         private static bool _initialized;
 
+        /// <summary>
+        /// Optional font file tried before the built-in system fonts. It must be set before the
+        /// first call to GetOrCreateFallbackFont, because the asset is created only once.
+        /// </summary>
+        public static string? PreferredFontPath { get; set; }
+
         public static TMP_FontAsset? GetOrCreateFallbackFont()
         {
             if (_cyrillicFallbackFont != null)
@@ -62,8 +68,24 @@
 
                 Font? baseFont = null;
 
+                // A font file chosen by the user is tried before the built-in list.
+                string? preferredPath = PreferredFontPath;
+                if (!string.IsNullOrEmpty(preferredPath))
+                {
+                    if (File.Exists(preferredPath))
+                    {
+                        baseFont = new Font(preferredPath);
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning("[ChaosRuPack] Preferred font file not found: " + preferredPath);
+                    }
+                }
+
                 foreach (string path in fontPaths)
                 {
+                    if (baseFont != null)
+                        break;
                     if (File.Exists(path))
                     {
                         baseFont = new Font(path);
@@ -74,7 +96,7 @@
 
                 if (baseFont == null)
                 {
-                    // Reached only when no listed file exists; asks the OS for these families by
+                    // Reached only when neither the preferred file nor any listed file exists; asks the OS for these families by
                     // name at size 64.
                     baseFont = Font.CreateDynamicFontFromOSFont(new string[] { "Segoe UI", "Arial", "Tahoma" }, 64);
                 }
